A hinged garage door drawing accepts anything. Its parts can be set to null, the project name and drawing number can stay empty, and the floor height difference can be NaN or infinite. None of this shows until a drawing class dereferences a missing part, writes a blank title block, or computes coordinates from a NaN. Before drawing starts, callers need a way to ask the object what is wrong with it and to get every problem at once. Assignment and XML serialization must keep working as they do today.

Today the class is a plain holder. The constructor creates the construction, frame, paneling and specifications parts. Every property is an unchecked get/set, and the header comment says as much: null can be assigned later. The four text values start as empty strings, so XmlSerializer writes them as empty attributes. Two bool switches and a double for the height difference between floors complete the state. Nothing in the class ever looks at these values together, so nothing decides whether the object is actually fit to be drawn.

The drawing classes use this object directly. They call Draw on DoorFrame, Construction and Paneling. They call Specifications.Draw only when HideSpecifications is false. They put ProjectName and DrawingNumber into the PROJECTNAME and DRAWINGNUMBER title block attributes. The side door drawing computes a vertical position as 2700.0 plus HeightDifferenceFloors. A null part therefore shows up as a NullReferenceException deep inside some drawing routine. A non-finite height difference silently becomes a NaN or infinite coordinate, and an empty project name or number just gives a blank title block. None of these failures names its cause.

I don't want the setters to reject values. The object is filled in piece by piece, and XmlSerializer assigns properties one at a time after the parameterless constructor runs, so an intermediate state can be legitimately incomplete. Throwing from a setter would also change what callers get today, and the header comment states plainly that the properties do no checks. The better shape is a query the object answers about itself: a method that returns one readable message per problem, a bool built on it, and a method that throws a single InvalidOperationException listing every problem. A drawing class can call that before it starts issuing commands. The object stays as permissive as before.

The checks follow what the drawing code needs. ProjectName and DrawingNumber are reported when null, empty or whitespace, because both go straight into the title block. I use string.IsNullOrWhiteSpace because a setter can still put null there despite the empty-string initialisers. I leave Description and DrawingLanguage out. An empty DrawingLanguage is the default of every new object and is passed on as the language, so it probably means "use the default" rather than "broken". Description only feeds a secondary title line.

For the parts, Construction, DoorFrame and Paneling are always drawn, so a null in any of them is a problem. Specifications is drawn only when HideSpecifications is false. So a missing specifications part counts only while the specifications are set to be shown. This makes HideSpecifications matter inside the class for the first time, and the comment on the hide switches now claims they have no effect here. That comment has to be rewritten to say HideSectionAnnotations is still a plain flag while HideSpecifications decides whether missing specifications count.

For HeightDifferenceFloors I report NaN and both infinities through double.IsNaN and double.IsInfinity. Negative values stay allowed, since a lower second floor is plausible and the drawing simply adds the value. Zero is the default and stays fine.

The problems come back as a list of strings in a fixed order: project name, drawing number, construction, frame, paneling, specifications, height. That order is predictable for tests and for showing to a user. The return type is IList<string>, which needs System.Collections.Generic. That import is the only new one; InvalidOperationException already comes from System. The throwing method joins the messages with a space into one exception text, so a caller fixing a file sees everything at once instead of one problem per attempt.

Serialization must not change. The methods are invisible to XmlSerializer. The new bool is get-only, and XmlSerializer skips read-only non-collection properties anyway, but I still mark it XmlIgnore so nobody later turns it into a settable property and gets an IsReadyToDraw element in saved files by accident. The attribute names, the element names and the existing defaults stay as they are.

Two examples show the difference. A freshly constructed door has all four parts, an empty ProjectName and DrawingNumber, and a height difference of 0.0. Today it goes straight into drawing with a blank title block. With the change, GetDrawingProblems returns two messages, one for the project name and one for the drawing number, and IsReadyToDraw is false. Now take a door with ProjectName "P1", DrawingNumber "D-01" and HeightDifferenceFloors set to double.NaN. Today the side door drawing computes y = 2700.0 + NaN and gets NaN. With the change, the list holds exactly one entry saying the height difference is not a finite number, and EnsureReadyToDraw throws with that text.

Specifications has its own edge case. Set Specifications to null and HideSpecifications to true, and no problem is reported, which matches the drawing code skipping Specifications.Draw in that case. Flip HideSpecifications to false and the missing specifications are reported. Whitespace-only names like "   " count as empty. A null ProjectName assigned through the setter is caught the same way as an empty one.

Callers are unaffected until they opt in. The test that builds a bare HingedGarageDoor still constructs and uses it as before, because nothing throws on construction or assignment. The subclass HingedGarageDoorModel inherits the new members. It probably declares nothing with these names, though that still has to be checked. Wiring EnsureReadyToDraw into the drawing constructors belongs to those classes, not to this one.

A test should pin down the following. A default object reports exactly the project name and drawing number problems. A fully filled object reports none, and IsReadyToDraw is true. Each null part is reported on its own. Null specifications are ignored while hidden and reported while shown. NaN, positive infinity and negative infinity are each reported, while a negative finite height difference is not. EnsureReadyToDraw throws InvalidOperationException only when the list is non-empty. One more test should serialize a filled object and confirm the output has no element or attribute for the new members.

@@ -2,10 +2,13 @@
  * Holds one hinged garage door drawing: its descriptive text, its construction, frame, paneling
  * and specification parts, and display switches. The constructor creates each part, so a new
  * object starts with non-null parts. Every property is a plain get/set with no checks, so null can
- * still be assigned later. The four text values serialize as XML attributes, while the parts
- * serialize as child elements.
+ * still be assigned later. Nothing is rejected on assignment; instead the object can report what
+ * would stop it from being drawn, such as a missing part, an empty project name or drawing number,
+ * or a height difference that is not a finite number. The four text values serialize as XML
+ * attributes, while the parts serialize as child elements; the drawing checks are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Telderel.CAD.Model
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Strings start empty rather than null, so an unset value still produces an empty XML
-        /// attribute instead of being left out.
+        /// attribute instead of being left out. An empty project name or drawing number is
+        /// reported as a drawing problem, since both feed the title block.
         /// </summary>
         private string _projectName = string.Empty;
         private string _description = string.Empty;
@@ -29,10 +33,15 @@
         private HingedGarageDoorPaneling _paneling;
         private HingedGarageDoorSpecifications _specifications;
         /// <summary>
-        /// Both hide switches start false and are plain flags with no effect inside this class.
+        /// Both hide switches start false. HideSectionAnnotations has no effect inside this class;
+        /// HideSpecifications decides whether missing specifications count as a drawing problem.
         /// </summary>
         private bool _hideSpecifications = false;
         private bool _hideSectionAnnotations = false;
+        /// <summary>
+        /// Any finite value, negative included, can be drawn; NaN and infinities are reported as a
+        /// drawing problem because they end up in the drawing coordinates.
+        /// </summary>
         private double _heightDifferenceFloors = 0.0;
 
         public HingedGarageDoor()
@@ -44,6 +53,53 @@
             _doorFrame = new HingedGarageDoorFrame();
             _paneling = new HingedGarageDoorPaneling();
             _specifications = new HingedGarageDoorSpecifications();
+        }
+
+        /// <summary>
+        /// Collects the reasons why this drawing cannot be drawn as it stands. An empty list means
+        /// every part needed for drawing is present and the values it is drawn from are usable.
+        /// </summary>
+        /// <returns>One readable message per problem, in property order.</returns>
+        public IList<string> GetDrawingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_projectName))
+            {
+                problems.Add("The project name is empty; the title block would show no project.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_drawingNumber))
+            {
+                problems.Add("The drawing number is empty; the title block would show no number.");
+            }
+
+            if (_construction == null)
+            {
+                problems.Add("The construction is missing.");
+            }
+
+            if (_doorFrame == null)
+            {
+                problems.Add("The door frame is missing.");
+            }
+
+            if (_paneling == null)
+            {
+                problems.Add("The paneling is missing.");
+            }
+
+            if (_specifications == null && !_hideSpecifications)
+            {
+                problems.Add("The specifications are missing while they are set to be shown.");
+            }
+
+            if (double.IsNaN(_heightDifferenceFloors) || double.IsInfinity(_heightDifferenceFloors))
+            {
+                problems.Add("The height difference between the floors is not a finite number.");
+            }
+
+            return problems;
         }
 
         [XmlAttribute]
@@ -115,5 +171,25 @@
             get => _heightDifferenceFloors;
             set => _heightDifferenceFloors = value;
         }
+
+        /// <summary>
+        /// True when <see cref="GetDrawingProblems"/> finds nothing. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadyToDraw => GetDrawingProblems().Count == 0;
+
+        /// <summary>
+        /// Throws when the drawing cannot be drawn, listing every problem at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more problems were found.</exception>
+        public void EnsureReadyToDraw()
+        {
+            IList<string> problems = GetDrawingProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The hinged garage door drawing cannot be drawn: " + string.Join(" ", problems));
+            }
+        }
     }
 }
